A runtime package whose manifest gives its version as something like 6.0.1-rc1 cannot be read at all: the numeric version parser rejects the suffix and the whole manifest fails to load. We want to ship release candidates through the same package route. Such a manifest should load with the numeric part as its runtime version. Code holding it should be able to tell that it is a pre-release, read the label and get the full version text, which the debugger should show too. A hyphen with no label after it must still be refused. Plain versions and the JSON form of the manifest must not change.

The version attribute is copied into sVersion as it stands, and at the end of the same method that string goes straight into new Version(sVersion). System.Version only understands two to four integer components separated by dots. Anything with a textual suffix makes the constructor throw, so one release-candidate label is enough to lose the name and location as well, even though both are perfectly usable.

Take a manifest whose version is 6.0.1-rc1. Today the third component is "1-rc1", which is not an integer, so new Version throws a FormatException and no manifest object comes out. What I want is RuntimeVersion equal to 6.0.1, a label of "rc1", a true pre-release flag and a full text of "6.0.1-rc1". For a plain 6.0.1, RuntimeVersion is 6.0.1 now and stays so; the label is empty, the flag is false and the full text is "6.0.1".

The obvious alternative is to turn RuntimeVersion into a string or a semantic-version type. I rule that out because the property is assigned a Version here and is probably declared on the base class, so other manifests and the updater's comparisons probably depend on it. Keeping the numeric part where it is and carrying the label beside it is purely additive. Simply dropping the suffix would be shorter still, but then a release candidate would look exactly like the final release, which is worse than failing.

I split at the first hyphen, not the last. The numeric part can never legitimately contain one, while a label can, so 6.0.1-preview-2 has to give 6.0.1 and "preview-2". Splitting at the last hyphen would leave "6.0.1-preview" for the Version constructor and fail again. The separator becomes a named constant, because both the splitting and the recomposed text need it and they must agree.

A version that ends in the hyphen, such as 6.0.1-, is malformed. It fails today because "1-" is not an integer. If I only split, it would quietly pass as a regular 6.0.1, so I check the label and throw an ApplicationException, the same type the method already uses when the version is not specified. The exception type for that input changes from FormatException, but the manifest is refused either way. A label made only of spaces gets the same treatment.

I do the split where the attribute is read and leave the Version construction at the end. That way the numeric part is still validated by the same constructor, after the name has been looked up, and a plain but broken version such as "abc" still fails there with the same kind of exception. Having a label does not excuse a bad number: "6-rc1" leaves "6", a single component, which Version refuses.

Build metadata after a plus sign is outside this need. 6.0.1+5 has no hyphen, so it reaches the constructor whole and is refused as it is now. 6.0.1-rc1+5 loads with "rc1+5" as its label, since I take everything after the first hyphen verbatim. I prefer that to inventing rules about a part of the version that nobody needs interpreted yet.

The new properties need care with JSON. Newtonsoft.Json is the serializer in use around this class, and manifests are probably written out or read back somewhere. Public getters would appear in that output by default, so all three carry JsonIgnore and the serialized shape stays put. The price is that a manifest rebuilt from JSON has an empty label, even if it was a release candidate when written. That limit should be known to anyone who persists these objects; whether it matters has to be checked against how they are stored.

The label defaults to an empty string, not null, so the parameterless constructor and any deserialized instance give a sane answer: not a pre-release, with the text being just RuntimeVersion. I build the text by interpolation, which also copes with a RuntimeVersion that has not been set. The debugger display then uses this text in place of RuntimeVersion, because otherwise 6.0.1-rc1 and 6.0.1 would look identical while debugging.

One consequence deserves attention. Two manifests for 6.0.1-rc1 and 6.0.1 compare as equal if only RuntimeVersion is looked at. Code that chooses the newest package probably does just that, so it should consult the pre-release flag before offering such a package to everyone. I leave that policy to the callers, since whether candidates are offered at all is not something a manifest can decide. The constructor comments should mention the label, and the one taking an xml string should also list ApplicationException, as it can now raise it for an empty label.

Tests can go through the constructor that takes the xml text, which needs no file on disk. They should pin 6.0.1 and 6.0.1-rc1 with all four values, 6.0.1-preview-2 for the first-hyphen rule, and 6.0.1- for the ApplicationException. One more should serialize a release candidate and assert that none of the new property names shows up in the JSON.

@@ -5,9 +5,35 @@
 
 namespace Torrovio.Updater.Models.Package
 {
-    [DebuggerDisplay("{PackageName}, {RuntimeVersion}")]
+    [DebuggerDisplay("{PackageName}, {VersionText,nq}")]
     internal class RuntimePackageManifest : CommonPackageManifest
     {
+        /// <summary>
+        /// Separates the numeric version from the pre-release label.
+        /// </summary>
+        private const char LabelSeparator = '-';
+
+        /// <summary>
+        /// Gets the pre-release label of the package version, e.g. "rc1" for "6.0.1-rc1".
+        /// Empty for a regular release. Not part of the serialized manifest.
+        /// </summary>
+        [JsonIgnore]
+        public string PreReleaseLabel { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets whether the package version carries a pre-release label.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPreRelease => PreReleaseLabel.Length > 0;
+
+        /// <summary>
+        /// Gets the runtime version including the pre-release label, if there is one.
+        /// </summary>
+        [JsonIgnore]
+        public string VersionText => IsPreRelease
+            ? $"{RuntimeVersion}{LabelSeparator}{PreReleaseLabel}"
+            : $"{RuntimeVersion}";
+
         public RuntimePackageManifest()
         {
 
@@ -15,6 +41,7 @@
 
         /// <summary>
         /// Parses the manifest file of the passed package.
+        /// The version may carry a pre-release label, see <see cref="PreReleaseLabel"/>.
         /// </summary>
         /// <param name="packageFile">The file location of the artifact to parse.</param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -43,8 +70,12 @@
         /// Process specified xml as package manifest.
         /// </summary>
         /// <param name="packageFile">File path to the package whose manifest is being processed.</param>
-        /// <param name="xml">The xml string to use as manifest.</param>
+        /// <param name="xml">
+        /// The xml string to use as manifest.
+        /// The version may carry a pre-release label, see <see cref="PreReleaseLabel"/>.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ApplicationException"></exception>
         public RuntimePackageManifest(string packageFile, string xml)
         {
             if (string.IsNullOrWhiteSpace(packageFile))
@@ -80,6 +111,21 @@
             }
 
             var sVersion = versionAttribute.Value;
+            var sLabel = string.Empty;
+
+            // Only the first separator counts, the label itself may contain more of them.
+            var separatorIndex = sVersion.IndexOf(LabelSeparator);
+
+            if (separatorIndex >= 0)
+            {
+                sLabel = sVersion.Substring(separatorIndex + 1);
+                sVersion = sVersion.Substring(0, separatorIndex);
+
+                if (string.IsNullOrWhiteSpace(sLabel))
+                {
+                    throw new ApplicationException("version has an empty pre-release label in manifest");
+                }
+            }
 
             var nameAttribute = project.Attributes["name"];
 
@@ -93,6 +139,7 @@
             PackageName = sName;
             PackageLocation = packageFile;
             RuntimeVersion = new Version(sVersion);
+            PreReleaseLabel = sLabel;
         }
     }
 }
